The cloud effect spells out its ten shader fields, with their string keys, three separate times: when pushing values to the material, when saving, and when loading. Adding or renaming a field means repeating the same change in all three lists, and a missed or mistyped key compiles cleanly and only shows up as a setting that is not applied or not restored. Each field and its key should be stated together once, and all three operations should follow from that. Property names, stored keys and their order, the color's string form and the public fields must stay as they are.

The three methods are the same list written three times. updateShader calls SetFloat nine times and SetColor once, serialize calls add ten times, and _unSerializeImpl assigns ten fields from getFloat and getString. In every line the key is the field name in quotes, and nothing ties the three copies to each other. The file's header comment admits as much: it tells the reader to change the key in all three methods together.

The failure this invites is a quiet one. If someone adds a float and forgets it in _unSerializeImpl, the file still compiles and the value still gets saved, but a loaded effect keeps the field's initializer. If a key is mistyped in updateShader alone, the material is handed a property that the shader probably does not have, and the slider appears dead. The compiler can check the field names but not the strings, so the number of times each string is written is what I want to bring down to one.

Named constants for the keys are the obvious first idea, but they only cure typos. There would still be three lists of ten to keep complete, plus a fourth list of constants. What really repeats is the walk over the fields, so that is what I want to share: one private method, mapFields, that visits each field with its key, hands both to a function, and stores what the function returns. Loading returns the stored value, while saving and pushing to the material return the value they were given.

A table of the floats with a getter and a setter for each entry would also work, but it needs a small helper type. It also handles the color badly. _Color sits between _SwitchColor and _Speed in the present sequence, so a loop over floats followed by the color would move _Color behind _Speed in the saved output. Loading by key would probably not care, but I have no reason to alter the order of stored data in a cleanup. mapFields therefore takes two functions, one for floats and one for colors, and keeps the ten fields in today's sequence.

updateShader probably runs often, perhaps every frame, so I do not want it to create garbage. A lambda that uses material or serializer from the enclosing method would need a fresh delegate on each call. For that reason mapFields is generic over a target, which it passes along to the functions. The lambdas then capture nothing, and the compiler creates each delegate once and reuses it. The type of the target is inferred from the argument, so the calls stay short. Func comes from System, which means one new using.

Take a new component with _Amount at 0.9 and _Speed at 0.001. Today updateShader sends 0.9 under "_Amount" and 0.001 under "_Speed". Through mapFields, the float function receives "_Amount" and 0.9, makes the same SetFloat call, and returns 0.9, which goes back into _Amount. The field ends with exactly the value it had. That write-back is the one oddity of the approach, and a function that forgot to return its input would corrupt the field, so the summary on mapFields has to say so.

For loading, suppose the stored data holds 0.5 under "_Direction" while the component still has 0. The present line sets _Direction to 0.5 through getFloat. In the new form the function ignores the 0 it is passed and returns getFloat for "_Direction", so the field again becomes 0.5. The color goes through getString and colorFromString as before, and the comment in serialize about keeping the two color helpers paired still holds. If a read throws halfway, the fields before it have already been assigned and the later ones have not, just as now.

The calls around the lists stay put. serialize still runs the base method first, _unSerializeImpl still passes false to its base, and onCreated still fires only after all ten fields are read. The public fields keep their names, types and initializers, which matters for scenes and for the camera effect tests, which refer to this class by its type. The header comment becomes false once the keys live in one place, so it has to be rewritten to point at mapFields.

A useful test sets all ten fields to distinct values, serializes, loads into a second component and compares every field, the color included, within whatever precision its string form keeps. Distinct values matter, because two swapped keys would go unnoticed if both fields held 0. It should also check that calling updateShader or serialize leaves every field unchanged, since that now depends on the functions returning their input, and that the keys are added in the present order with _Color ahead of _Speed.

@@ -1,10 +1,11 @@
 /*
  * Drives the cloud camera effect. updateOnAwake picks the shader by its path, and updateShader
  * copies each public field onto the material under a property of the same name. serialize and
- * _unSerializeImpl save and restore those same fields through the JSON serializer. The string keys
- * are shared by all three methods, so renaming a field means changing its key in updateShader,
- * serialize and _unSerializeImpl together.
+ * _unSerializeImpl save and restore those same fields through the JSON serializer. All three go
+ * through mapFields, the one place that pairs a field with its string key, so a new field only has
+ * to be listed there. The key is both the shader property and the name in stored data.
  */
+using System;
 using ni.camera.effects;
 using ni.serialization;
 using UnityEngine;
@@ -27,6 +28,25 @@
     public Color _Color;
     public float _Speed = 0.001f;
 
+    /// <summary>
+    /// Passes every field with its key to the matching function and sets the field to the result.
+    /// A function that only reads the field must return the value it was given.
+    /// </summary>
+    private void mapFields<T>(T target, Func<T, string, float, float> mapFloat,
+        Func<T, string, Color, Color> mapColor)
+    {
+        _Amount = mapFloat(target, "_Amount", _Amount);
+        _Cloudiness = mapFloat(target, "_Cloudiness", _Cloudiness);
+        _Direction = mapFloat(target, "_Direction", _Direction);
+        _Transparancy = mapFloat(target, "_Transparancy", _Transparancy);
+        _Switch0 = mapFloat(target, "_Switch0", _Switch0);
+        _Switch1 = mapFloat(target, "_Switch1", _Switch1);
+        _Switch2 = mapFloat(target, "_Switch2", _Switch2);
+        _SwitchColor = mapFloat(target, "_SwitchColor", _SwitchColor);
+        _Color = mapColor(target, "_Color", _Color);
+        _Speed = mapFloat(target, "_Speed", _Speed);
+    }
+
     public override void updateOnAwake()
     {
         // Shader.Find returns null if no shader with this path is included in the build.
@@ -35,34 +55,20 @@
 
     public override void updateShader()
     {
-        material.SetFloat("_Amount", _Amount);
-        material.SetFloat("_Cloudiness", _Cloudiness);
-        material.SetFloat("_Direction", _Direction);
-        material.SetFloat("_Transparancy", _Transparancy);
-        material.SetFloat("_Switch0", _Switch0);
-        material.SetFloat("_Switch1", _Switch1);
-        material.SetFloat("_Switch2", _Switch2);
-        material.SetFloat("_SwitchColor", _SwitchColor);
-        material.SetColor("_Color", _Color);
-        material.SetFloat("_Speed", _Speed);
+        mapFields(material,
+            (target, key, value) => { target.SetFloat(key, value); return value; },
+            (target, key, value) => { target.SetColor(key, value); return value; });
     }
 
     public override void serialize(JsonSerializer serializer)
     {
         base.serialize(serializer);
 
-        serializer.add("_Amount", _Amount);
-        serializer.add("_Cloudiness", _Cloudiness);
-        serializer.add("_Direction", _Direction);
-        serializer.add("_Transparancy", _Transparancy);
-        serializer.add("_Switch0", _Switch0);
-        serializer.add("_Switch1", _Switch1);
-        serializer.add("_Switch2", _Switch2);
-        serializer.add("_SwitchColor", _SwitchColor);
         // The color is stored as a string from stringFromColor and read back with colorFromString,
         // so the two helpers must stay paired.
-        serializer.add("_Color", SerializerHelper.stringFromColor(_Color));
-        serializer.add("_Speed", _Speed);
+        mapFields(serializer,
+            (target, key, value) => { target.add(key, value); return value; },
+            (target, key, value) => { target.add(key, SerializerHelper.stringFromColor(value)); return value; });
     }
 
     protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate = true)
@@ -71,16 +77,9 @@
         // runs below only after every field has been read.
         base._unSerializeImpl(serializer, false);
 
-        _Amount = serializer.getFloat("_Amount");
-        _Cloudiness = serializer.getFloat("_Cloudiness");
-        _Direction = serializer.getFloat("_Direction");
-        _Transparancy = serializer.getFloat("_Transparancy");
-        _Switch0 = serializer.getFloat("_Switch0");
-        _Switch1 = serializer.getFloat("_Switch1");
-        _Switch2 = serializer.getFloat("_Switch2");
-        _SwitchColor = serializer.getFloat("_SwitchColor");
-        _Color = SerializerHelper.colorFromString(serializer.getString("_Color"));
-        _Speed = serializer.getFloat("_Speed");
+        mapFields(serializer,
+            (source, key, value) => source.getFloat(key),
+            (source, key, value) => SerializerHelper.colorFromString(source.getString(key)));
 
         if(callOnCreate) onCreated();
     }
